The SUN threshold is only available as a formatted display string such as "-4.3" followed by the dB SNR unit. A caller that needs the number itself, for sorting, comparing tests or charting, has to parse that culture-dependent text. I want the threshold to also be available as a number, or as no value when no SNR list is stored. The existing text must stay exactly as it is.

Right now GetThresholdText does two jobs at once. It averages the signal-to-noise values from index 6 up to lastFirstItem, where lastFirstItem is TotalNr plus TrainingItems and a missing count is treated as 0. It rounds that mean to one decimal. Then it formats the result with the current culture and appends the unit resource. When SignalNoiseRatiosList is null or empty it returns the "no result" text plus the unit. Nothing returns the double, so the rounded value is thrown away once it has been formatted. Parsing the string back would depend on the culture's decimal separator and on resource texts, which is fragile.

I will give the calculation its own public extension method, GetThreshold, which returns a double?. It returns null when the SNR list is null or empty, and otherwise the same Math.Round(sum / (lastFirstItem - 5), 1) value as today. GetThresholdText then calls it and formats the result, or falls back to the "no result" text when it gets null. I could add an out parameter to GetThresholdText or a second method that copies the loop, but an out parameter is awkward on an extension method and a copy would let the two drift apart. With one calculation used by both methods, the text and the number cannot disagree. Returning null instead of NaN or 0 keeps "no data" apart from a real 0.0 threshold.

I move the behaviour unchanged. The loop still starts at index 6, still includes lastFirstItem, and still breaks when the list is shorter. The divisor still uses lastFirstItem - 5 even when the loop stopped early. I keep the German note about the first six words with the loop it explains. I also move the example comment so it sits by the calculation and leave the formatting remark with the text method. Both methods keep the NotNull annotation on testInformation. A separate bug stays as it is today: when lastFirstItem is 5, the double division produces NaN instead of throwing. Changing that would change the text that GetThresholdText returns.

Here is an example. TotalNr is 20, there are no training items, and the list holds at least 21 entries. Today GetThresholdText sums indices 6 to 20, which is 15 values, divides by 15 and gives for instance "-4.3" plus the unit. After the change it gives the same string, and GetThreshold returns -4.3. If SignalNoiseRatiosList is empty, the text is the "no result" resource, a space and the unit, both today and afterwards, and GetThreshold returns null.

Tests should show that GetThreshold returns null for a null list and for an empty list. They should show that it returns the rounded mean for a normal record and for a list shorter than lastFirstItem, where the divisor is still lastFirstItem - 5. They should also check, under a fixed culture, that GetThresholdText produces exactly the strings it produced before.

@@ -21,6 +21,39 @@
     [PublicAPI]
     public static class SunTestInformationExtensions
     {
+        /// <summary>
+        ///     Gets the threshold of the test in dB SNR, rounded to one decimal, or <c>null</c> if no SNR values are stored.
+        /// </summary>
+        public static double? GetThreshold([NotNull] this SunTestInformation testInformation)
+        {
+            if (testInformation.SignalNoiseRatiosList == null || !testInformation.SignalNoiseRatiosList.Any())
+            {
+                return null;
+            }
+
+            // evaluate SNRs
+            float sum = 0.0f;
+
+            // Index of the last item included in the sum; a missing count is treated as 0.
+            int lastFirstItem = (testInformation.TotalNr ?? 0) + (testInformation.TrainingItems ?? 0);
+
+            // The loop starts at index 6, skipping entries 0–5 as the note below explains, and
+            // includes lastFirstItem itself.
+            for (int n = 6 /* refer comment 1 */; n <= lastFirstItem; n++)
+            {
+                // Exits the loop when the list holds fewer entries than the loop range asks
+                // for; the divisor below still uses lastFirstItem - 5.
+                if (n >= testInformation.SignalNoiseRatiosList.Length)
+                    break; // a precaution to prevent crash in this code block!
+                sum += testInformation.SignalNoiseRatiosList[n];
+            }
+
+            // comment 1: der ersten 6 Worte kann vernachlässigt werden, es kann sich deshalb nicht auf den ersten 10 Worten beziehen!
+            // Example: TotalNr 20 with no training items sums indices 6–20 (15 values) and
+            // divides by 15. The mean is rounded to one decimal, e.g. -4.3.
+            return Math.Round(sum / ((double)lastFirstItem - 5), 1);
+        }
+
         /// <summary>Gets the threshold text of the test.</summary>
         public static string GetThresholdText([NotNull] this SunTestInformation testInformation)
         {
@@ -30,32 +63,12 @@
 
             // A null or empty SNR list produces the "no result" text followed by the dB SNR unit
             // instead of a number.
-            if (testInformation.SignalNoiseRatiosList != null && testInformation.SignalNoiseRatiosList.Any())
+            double? lssn = testInformation.GetThreshold();
+            if (lssn.HasValue)
             {
-                // evaluate SNRs
-                float sum = 0.0f;
-
-                // Index of the last item included in the sum; a missing count is treated as 0.
-                int lastFirstItem = (testInformation.TotalNr ?? 0) + (testInformation.TrainingItems ?? 0);
-
-                // The loop starts at index 6, skipping entries 0–5 as the note below explains, and
-                // includes lastFirstItem itself.
-                for (int n = 6 /* refer comment 1 */; n <= lastFirstItem; n++)
-                {
-                    // Exits the loop when the list holds fewer entries than the loop range asks
-                    // for; the divisor below still uses lastFirstItem - 5.
-                    if (n >= testInformation.SignalNoiseRatiosList.Length)
-                        break; // a precaution to prevent crash in this code block!
-                    sum += testInformation.SignalNoiseRatiosList[n];
-                }
-
-                // comment 1: der ersten 6 Worte kann vernachlässigt werden, es kann sich deshalb nicht auf den ersten 10 Worten beziehen!
-                double lssn = Math.Round(sum / ((double)lastFirstItem - 5), 1);
-
-                // Example: TotalNr 20 with no training items sums indices 6–20 (15 values) and
-                // divides by 15. The mean is rounded to one decimal and formatted with the current
-                // culture, e.g. "-4.3" followed by the unit text.
-                thresholdText = $"{lssn:F1} {dbSnrText}";
+                // The rounded mean is formatted with the current culture, e.g. "-4.3" followed by
+                // the unit text.
+                thresholdText = $"{lssn.Value:F1} {dbSnrText}";
             }
             else
             {
